The popup's animation state holds the current card, the card count and the autoplay settings, but it has no way to step the carousel. Each caller must work out wrap-around, the slide direction and whether autoplay may advance, and lowering the card count can leave the current card past the end.

The state should move to the next, previous or a chosen card, refuse during a running slide, and report whether it moved. It should expose bindable values for direction, having several cards and being ready to auto-advance. Lowering the count should bring the current card back into range.

PopupAnimationState already carries everything a carousel needs to know: the current card, TotalCards, IsCarouselAnimating, AutoPlayEnabled and the interval. What it lacks is any rule connecting them. The TotalCards, IsCarouselAnimating and AutoPlayEnabled setters each store one value through SetProperty and stop there. So the class describes a carousel without being able to operate one, and the arithmetic has to live with whoever drives it, probably the popup's view model, which owns an instance of this state.

The clearest gap is in TotalCards. Its setter passes the new number straight to SetProperty and never looks at the current card. With three cards and CurrentCardIndex at 2, assigning 2 to TotalCards leaves the index at 2, although the only valid indexes are then 0 and 1. Anything that uses the index to pick a card or highlight a dot is pointing at a card that no longer exists.

Under the new setter the same assignment first moves CurrentCardIndex to 1 and then stores the count of 2. I want that order deliberately. If the count went first, a handler for TotalCards could read an index beyond the end. Lowering the index first means that its notification goes out while the count is still 3, and 1 is valid there as well, so both announcements describe a usable state.

A count of zero needs its own answer, since value minus one would be negative. In that case the index goes to 0, the natural resting place for an empty carousel. One consequence is worth knowing: a caller that briefly sets the count to 0 and then back to 3 ends on the first card, not on the one it had. That seems right to me, because the old position has no meaning once the cards are gone.

I considered clamping or rejecting values in the CurrentCardIndex setter instead. That would change what a plain assignment does for every caller, and it would make object setup depend on order: an index of 4 assigned before a count of 6 would be cut down too early. Leaving the index assignment alone and adding separate movement operations is the compatible route. The only existing assignment whose outcome changes is one to TotalCards that would leave the index at or past the end.

For movement I want three public operations: MoveToNextCard, MoveToPreviousCard and MoveToCard. The first two wrap around, which is what an autoplaying carousel needs if it is not to stop at its last card. With three cards, going forward from index 2 gives 0, and going back from index 0 gives 2. C# keeps the sign of the dividend in a remainder, so a bare minus one modulo three is minus one, not 2. Adding the count and taking the remainder again fixes that.

The double remainder also covers an index that someone has assigned directly outside the range, which the property still permits. From an index of 7 with three cards, a forward step computes 8 modulo 3 and lands on 2. From minus 5 it computes minus 4, whose remainder is minus 1, and again lands on 2. Stepping therefore always returns the carousel to a real card, whatever it started from.

MoveToCard suits a click on an indicator dot. It does not wrap, because a request for card 3 out of three is a mistake and not a wish for card 0. It returns false for a negative index, for one at or above TotalCards, and for the card already selected. I prefer a boolean to an exception here: a click on the current dot is ordinary input, and the caller mostly needs to know whether it should start a slide.

All three operations refuse while IsCarouselAnimating is true. Otherwise a timer tick and a click arriving close together could change the index in the middle of a slide and leave the visuals out of step with the state. I only read that flag and do not set it, because only the view can tell when a slide really begins and ends. The caller keeps setting and clearing it as it can now.

Direction has to be recorded, since it cannot be recovered from the indexes. A forward step from 2 to 0 looks like a backward one if a view compares the numbers, and with two cards every step is ambiguous. IsMovingForward starts as true and is written before the index changes, so a handler that reacts to CurrentCardIndex already reads the right direction. It reflects only moves made through the new operations; a direct assignment or a shrinking count leaves it as it was.

Two derived values finish the picture. HasMultipleCards is true above one card and can hide arrows and dots when there is nothing to page through. CanAutoAdvance combines AutoPlayEnabled, HasMultipleCards and the absence of a running slide, so a timer asks one question instead of three. Manual movement ignores AutoPlayEnabled on purpose, because switching autoplay off should not disable the arrows.

I compute both values on read and do not store them. Stored copies would be stale while the source property's own notification is running, so a handler for IsCarouselAnimating could read an outdated CanAutoAdvance. The price is that going from three cards to four announces HasMultipleCards although it stays true. A binding simply reads it again, which is harmless. These extra announcements go out only when SetProperty reports a real change, so repeated assignments stay quiet about the derived values.

The constructor needs no new assignments. Its notifications reach nobody, since no handler can be attached yet, and computed values are correct as soon as the fields are. The seeded three-card carousel with autoplay on therefore reports CanAutoAdvance as true from the start, provided no slide is marked as running. The header comment does need a sentence on stepping and on the range rule, because it summarises what the class does and would otherwise undersell it.

Tests should pin the wrap in both directions, the direction flag on the step from 2 to 0, and refusal during a slide with the index unchanged. They should also cover MoveToCard at minus 1, at TotalCards and at the current index. For shrinking, I would record the notifications while going from 3 to 2 at index 2 and check that CurrentCardIndex comes before TotalCards. A last case should set the count to 1 and expect both steps to return false and CanAutoAdvance to be false.

@@ -3,7 +3,9 @@
  * and channel, and the JSON shape of product prices by term. PopupAnimationState sends every
  * setter except AnimationDurationMs through SetProperty, which raises PropertyChanged only when a
  * value really changes. Its constructor seeds popup index 1, a three-card carousel and a 3000 ms
- * autoplay. PlansWithChannelResult swaps null inputs for an empty list or the default channel
+ * autoplay. Its MoveTo methods change the card, refuse to do so during a slide and record the
+ * direction; next and previous wrap around. Lowering TotalCards pulls the current card back into
+ * range. PlansWithChannelResult swaps null inputs for an empty list or the default channel
  * constant, so consumers can skip null checks. ProductInfo maps three price entries, each holding
  * price and list price as strings.
  */
@@ -37,6 +39,7 @@
         private bool _isCarouselAnimating;
         private bool _autoPlayEnabled;
         private int _autoPlayIntervalMs;
+        private bool _isMovingForward = true;
 
         public bool IsAnimating
         {
@@ -95,20 +98,57 @@
         public int TotalCards
         {
             get => _totalCards;
-            set => SetProperty(ref _totalCards, value);
+            set
+            {
+                // The index drops before the count, so handlers of either change see a valid card.
+                if (_currentCardIndex >= value)
+                    CurrentCardIndex = value > 0 ? value - 1 : 0;
+
+                if (SetProperty(ref _totalCards, value))
+                {
+                    OnPropertyChanged(nameof(HasMultipleCards));
+                    OnPropertyChanged(nameof(CanAutoAdvance));
+                }
+            }
         }
 
         public bool IsCarouselAnimating
         {
             get => _isCarouselAnimating;
-            set => SetProperty(ref _isCarouselAnimating, value);
+            set
+            {
+                if (SetProperty(ref _isCarouselAnimating, value))
+                    OnPropertyChanged(nameof(CanAutoAdvance));
+            }
         }
 
         public bool AutoPlayEnabled
         {
             get => _autoPlayEnabled;
-            set => SetProperty(ref _autoPlayEnabled, value);
-        }
+            set
+            {
+                if (SetProperty(ref _autoPlayEnabled, value))
+                    OnPropertyChanged(nameof(CanAutoAdvance));
+            }
+        }
+
+        /// <summary>
+        /// Direction of the last move made through the MoveTo methods. The indexes alone cannot
+        /// tell it: a forward step from the last card lands on index 0.
+        /// </summary>
+        public bool IsMovingForward
+        {
+            get => _isMovingForward;
+            private set => SetProperty(ref _isMovingForward, value);
+        }
+
+        public bool HasMultipleCards => TotalCards > 1;
+
+        /// <summary>
+        /// True when an autoplay tick may step the carousel. Moves made by hand do not depend on
+        /// AutoPlayEnabled.
+        /// </summary>
+        public bool CanAutoAdvance => AutoPlayEnabled && HasMultipleCards && !IsCarouselAnimating;
 
         public int AutoPlayIntervalMs
         {
@@ -143,6 +183,56 @@
             AutoPlayIntervalMs = 3000; // 3 seconds interval
         }
 
+        /// <summary>
+        /// Steps forward, from the last card to the first. Returns false when nothing moves: fewer
+        /// than two cards, or a slide still running.
+        /// </summary>
+        public bool MoveToNextCard()
+        {
+            return StepCard(1);
+        }
+
+        /// <summary>
+        /// Steps back, from the first card to the last, under the same rules as MoveToNextCard.
+        /// </summary>
+        public bool MoveToPreviousCard()
+        {
+            return StepCard(-1);
+        }
+
+        /// <summary>
+        /// Selects a card by its zero-based index without wrapping. Returns false for an index out
+        /// of range, for the current card and while a slide is running.
+        /// </summary>
+        public bool MoveToCard(int cardIndex)
+        {
+            if (cardIndex < 0 || cardIndex >= TotalCards || cardIndex == CurrentCardIndex)
+                return false;
+
+            return ChangeCard(cardIndex, cardIndex > CurrentCardIndex);
+        }
+
+        private bool StepCard(int offset)
+        {
+            if (!HasMultipleCards)
+                return false;
+
+            // The second remainder turns a negative result, as when stepping back from 0, positive.
+            int targetIndex = ((CurrentCardIndex + offset) % TotalCards + TotalCards) % TotalCards;
+            return ChangeCard(targetIndex, offset > 0);
+        }
+
+        private bool ChangeCard(int targetIndex, bool movingForward)
+        {
+            if (IsCarouselAnimating)
+                return false;
+
+            // Direction first, so it is already right when the index change is announced.
+            IsMovingForward = movingForward;
+            CurrentCardIndex = targetIndex;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
